The image control repeats the same encoding steps in several places. Reading a picked or dropped file into stored bytes (webp through the converter, anything else loaded and encoded) is written out separately in the Add button and the drop handler. Turning a GDI+ bitmap back into stored bytes is spelled out in both rotate and autocrop. Setting the image source encodes the same picture twice, and recoloring decodes and re-encodes the displayed image only to compute a ratio it never uses. Each path should encode once, through shared code, with the stored results unchanged.

Several handlers in this control end the same way: something becomes a picture, and the picture is encoded into the bytes that `ImageBin` or `BizImageInBytes` hold. Each handler writes that step out on its own. The Add button and the drop handler each decide between `Quaberex_Webp_To_ByteArray` and `ImageSource_FromFile(...)` cast to `BitmapSource` and passed through `BitmapSource_to_ByteArray`. The drop handler does this in an if/else on `files[0]`. The Add button splits it between an early-return webp branch and the `theBytes` assignment. If the encoding rule changes in one place, the other copy is easy to miss.

The same happens with GDI+ bitmaps. Rotate and autocrop both finish with `Bitmap_to_BitmapSource().BitmapSource_to_ByteArray()` to get back to stored bytes. That pair of calls is the only way in this file to turn a `Bitmap` into `ImageBin` content, so it deserves a name.

Two places do more encoding than they need. The `BizImageSource` setter calls `BitmapSource_to_ByteArray` on the same value twice, once for `BizImageInBytes` and again just to read `.Length` for `BizOptimizedSizeInBytes`. The existing comment even says both lines encode the same `BitmapSource`. `ChangeColor` encodes the displayed bitmap, decodes it with `ByteArray_to_BitmapSource` into `theImgSource`, and divides its width by its height into `ratio`. Neither value is read again. It also casts `bitmapImage`, which is already a `BitmapSource`, to `BitmapSource` a second time.

My plan is two small private static helpers next to `CreateBitmapDeepCopy`, which is already the file's static bitmap utility.

The first, `EncodeImageFile(string fileName, bool isWebp)`, returns the webp-converted bytes or the encoded `BitmapSource` bytes. I give it an explicit flag instead of letting it test the name itself, because the two callers test different strings. The Add button checks `GBOX1.SafeFileName` but reads `GBOX1.FileName`. The drop handler checks and reads `files[0]`, the full path. A helper that looked for ".webp" in the path would change the Add button's result for a directory such as `C:\x.webp\pic.png`: today that is not a webp by the safe-name test, and it must stay that way. So each caller keeps its own test and passes the answer in.

The second helper, `EncodeBitmap(Bitmap bitmap)`, wraps the `Bitmap_to_BitmapSource().BitmapSource_to_ByteArray()` pair. Rotate and the autocrop step of the Add button both use it. I am assuming `Quaberex_BitmapSource_To_Bitmap` returns a `Bitmap`, which its name and its use with `RotateFlip` and `using` suggest. In the autocrop step, `cropped` is already cast to `System.Drawing.Bitmap`.

In the setter I encode once into a local, assign it to `BizImageInBytes`, and take `encoded?.Length ?? -1` for the size. The -1 fallback and the null check on `value` stay as they are. For a value that is not a `BitmapSource`, the `as` cast still yields null and the extension still receives null, now once instead of twice. I also rewrite the comment above it, because "both lines encode" stops being true.

In `ChangeColor` I drop the unused decode and `ratio`, and pass `bitmapImage` directly. The recolor call, the 20, the order of assignments and the doc comment about the repeated byte and size assignments all stay. The byte assignment that follows `BizImageSource` is deliberately left alone. Removing it would change what `ImageBin` gets if the recolor ever yields a null target, since the setter skips encoding for null. That is a behavioural question, not duplication. The only observable difference from dropping the unused round trip concerns failure: if the displayed image could not be re-decoded, the old code would probably have thrown on `theImgSource.Width`. It now proceeds straight to the recolor. For any real `BitmapSource` on display, the result is identical.

Two examples. A user drops `C:\pics\logo.webp` on a control whose DataContext is editable. Today the if branch sends the path to `Quaberex_Webp_To_ByteArray`. Afterwards `EncodeImageFile` gets that path with `isWebp` true and makes the same call, so `ImageBin` receives the same bytes and no event is raised, as before. A user picks `photo.png` with the Add button. Today `SafeFileName.Contains(".webp")` is false and `theBytes` comes from `ImageSource_FromFile` plus encoding. Afterwards the same test passes false to `EncodeImageFile`, which performs that exact chain. `OldSizeInBytes`, the optional resize, autocrop and recolor then proceed unchanged. Assigning `BizImageSource` from code now runs the encoder once instead of twice, and `BizImageInBytes` and `BizOptimizedSizeInBytes` get the same values, assuming the encoder is deterministic.

Nothing outside the file needs to change. `ChangeColor` keeps its signature, and the partial class elsewhere calls it with no arguments. The new helpers are private, and no public member or dependency property is renamed.

A test should pin down three things. The bytes stored for a dropped png and a dropped webp match what the old inline code produced. A picked file whose folder name contains ".webp" but whose own name does not is still loaded through `ImageSource_FromFile`. Rotating a 300x200 image still stores a 200x300 image in `ImageBin`.

@@ -61,12 +61,13 @@
 
                 SetValue(BizImageSourceProperty, value);
 
-        // Both lines encode the same BitmapSource; the size is the encoded byte length, or -1 when
-        // encoding yields null.
+        // The BitmapSource is encoded once; the bytes are stored and the size is their length, or
+        // -1 when encoding yields null.
         if (value != null)
         {
-            BizImageInBytes = (value as System.Windows.Media.Imaging.BitmapSource).BitmapSource_to_ByteArray();
-            BizOptimizedSizeInBytes = ((value as System.Windows.Media.Imaging.BitmapSource).BitmapSource_to_ByteArray())?.Length ?? -1;
+            var encoded = (value as System.Windows.Media.Imaging.BitmapSource).BitmapSource_to_ByteArray();
+            BizImageInBytes = encoded;
+            BizOptimizedSizeInBytes = encoded?.Length ?? -1;
         }
 
     }
@@ -294,11 +295,11 @@
     // ImageSource path below.
     if (GBOX1.SafeFileName.Contains(".webp"))
     {
-        (this.DataContext as CLASS_IMAGE_EDITABLE).ImageBin = QuaberexImageProcessingExtensions.Quaberex_Webp_To_ByteArray(GBOX1.FileName);
+        (this.DataContext as CLASS_IMAGE_EDITABLE).ImageBin = EncodeImageFile(GBOX1.FileName, true);
         return;
 
     }
-    theBytes = (QuaberexImageProcessingExtensions.ImageSource_FromFile(GBOX1.FileName) as System.Windows.Media.Imaging.BitmapSource).BitmapSource_to_ByteArray();
+    theBytes = EncodeImageFile(GBOX1.FileName, false);
     // OldSizeInBytes holds the encoded size before any resize; NewSizeInBytes is updated only in
     // the optimized branch.
     this.thisIMAGECLASS.OldSizeInBytes = theBytes?.Length ?? 0;
@@ -329,7 +330,7 @@
         if (bmp != null)
         {
             using var cropped = bmp.AutoCrop() as System.Drawing.Bitmap;
-            thisIMAGECLASS.ImageBin = cropped.Bitmap_to_BitmapSource().BitmapSource_to_ByteArray();
+            thisIMAGECLASS.ImageBin = EncodeBitmap(cropped);
         }
     }
 
@@ -404,6 +405,30 @@
 }
 
 /// <summary>
+/// Reads an image file into the bytes ImageBin holds, as both the Add button and a drop do: a webp
+/// file goes through the webp converter, anything else is loaded as a BitmapSource and encoded.
+/// The caller decides which, since the Add button tests the bare file name and a drop the full path.
+/// </summary>
+private static byte[] EncodeImageFile(string fileName, bool isWebp)
+{
+    if (isWebp)
+    {
+        return QuaberexImageProcessingExtensions.Quaberex_Webp_To_ByteArray(fileName);
+    }
+
+    return (QuaberexImageProcessingExtensions.ImageSource_FromFile(fileName) as System.Windows.Media.Imaging.BitmapSource).BitmapSource_to_ByteArray();
+}
+
+/// <summary>
+/// Encodes a GDI+ bitmap into the bytes ImageBin holds, going through a BitmapSource, as rotate and
+/// autocrop both need.
+/// </summary>
+private static byte[] EncodeBitmap(Bitmap bitmap)
+{
+    return bitmap.Bitmap_to_BitmapSource().BitmapSource_to_ByteArray();
+}
+
+/// <summary>
 /// Reads pixels from BackImage rather than ImageBin, turns them 90 degrees clockwise (a 300x200
 /// image becomes 200x300), stores the result in ImageBin and raises RotateClick; BackImage.Source
 /// must be a BitmapSource.
@@ -413,7 +438,7 @@
     using var bitmap = (BackImage.Source as System.Windows.Media.Imaging.BitmapSource).Quaberex_BitmapSource_To_Bitmap();
 
     bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-    thisIMAGECLASS.ImageBin = (bitmap.Bitmap_to_BitmapSource()).BitmapSource_to_ByteArray();
+    thisIMAGECLASS.ImageBin = EncodeBitmap(bitmap);
 
     RaiseRotateClickEvent();
 
@@ -433,12 +458,9 @@
 private void ChangeColor()
 {
     var bitmapImage = (BackImage.Source as System.Windows.Media.Imaging.BitmapSource);
-    var theImgSource = CONVERTER_BITMAP_BYTE.ByteArray_to_BitmapSource(bitmapImage.BitmapSource_to_ByteArray());
-
-    double ratio = theImgSource.Width / theImgSource.Height;
 
     System.Windows.Media.Color newColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorPicker.SelectedColor.ToString());
-    var theOUT = QuaberexImageProcessingExtensions.Quaberex_MAKE_CHANGES_TO_ICONS((bitmapImage as System.Windows.Media.Imaging.BitmapSource).Quaberex_BitmapSource_To_Bitmap(), newColor, 20);
+    var theOUT = QuaberexImageProcessingExtensions.Quaberex_MAKE_CHANGES_TO_ICONS(bitmapImage.Quaberex_BitmapSource_To_Bitmap(), newColor, 20);
 
     BizImageSource = theOUT.TargetBitmapSource;
     BizImageInBytes = theOUT.TargetBitmapSource.BitmapSource_to_ByteArray();
@@ -622,14 +644,7 @@
         {
             if (this.DataContext is CLASS_IMAGE_EDITABLE)
             {
-                if (files[0].Contains(".webp"))
-                {
-                    (this.DataContext as CLASS_IMAGE_EDITABLE).ImageBin = (QuaberexImageProcessingExtensions.Quaberex_Webp_To_ByteArray(files[0]));
-                }
-                else
-                {
-                    (this.DataContext as CLASS_IMAGE_EDITABLE).ImageBin = (QuaberexImageProcessingExtensions.ImageSource_FromFile(files[0]) as System.Windows.Media.Imaging.BitmapSource).BitmapSource_to_ByteArray();
-                }
+                (this.DataContext as CLASS_IMAGE_EDITABLE).ImageBin = EncodeImageFile(files[0], files[0].Contains(".webp"));
 
             }
             else
